The book view puts the whole paragraph into a single text field, however long it is, and offers no way to turn a page. A long passage therefore has to fit one panel at once. I want a book to be able to split its paragraph into pages of a chosen maximum length, breaking between words, with a way to move forward and back, optional next and previous controls, and an optional page indicator. These should show only while the paragraph is open and only where they apply. Books that set no length must display exactly what they do today.

SetParagraph takes the full string, assigns it to QuestionText.text, and hands the same string to ArabicFixer.CheckLanguage. Nothing measures it or divides it, so a passage of any length lands in one Text component. For something that presents itself as a book, that is the missing piece: there is one page and it holds everything.

The page manager calls SetParagraph with the question's paragraphText and expects nothing back. That call has to go on working with the same signature, and with the same result wherever nobody asks for pages. So the length limit is a public field, maxPageLength, that defaults to 0, and 0 or less means one page holding the string as given. A string that already fits takes the same route, and so does null, which keeps being passed along rather than failing on a length check.

The order of splitting and reshaping matters. The header comment says the text is reshaped through ArabicFixer, and a reshaped string is probably no longer in plain reading order, so cutting it afterwards could put the wrong words on the wrong page. I split the raw string first and let each page go through the existing writing code by itself. That code keeps its body and becomes WritePage, while SetParagraph becomes a short entry point that splits and shows the first page. The limit therefore counts characters before reshaping, and the comment on the field says so.

I consider letting the Text component decide where a page ends by measuring what fits. That would follow font size and panel size, but it depends on layout being ready, and the panel can be inactive when the text arrives. It would also have to measure reshaped text and map the result back to the raw string. A character limit is cruder, but it is predictable and can be tuned per book in the Inspector.

For the split itself I start at the first character that is not a space, go forward by the limit, and step back to the nearest whitespace. With maxPageLength at 12, "The cat sat on the mat" is 22 characters long. Today all 22 go into QuestionText together. Under the new code the character at position 12 is the "o" of "on", so the search steps back to the space at 11 and the first page is "The cat sat". The space is skipped, and the remaining ten characters, "on the mat", form the second page. The indicator reads 1/2 and then 2/2.

Skipping the whitespace before measuring the next page is more than tidiness. If the space stayed at the front of the following page it would use up one character of the limit, and a word that exactly fits would be cut. It also means that a page break in the middle of blank lines doesn't produce an empty page.

A word longer than the limit has no whitespace to step back to. There the search arrives at the start of the page, and I cut at the limit instead, which also guarantees the loop always advances. With a limit of 4, "abcdefghij" becomes "abcd", "efgh" and "ij". A hard cut could in principle separate a letter from a combining mark, but it only happens when the limit is shorter than a single word, and raising the limit is the right answer to that.

A string made only of whitespace and longer than the limit would yield no pages at all, and showing page zero of an empty list would throw. In that case I add the string itself as the only page, so SetParagraph always leaves at least one page behind it.

Moving between pages is one public method, TurnPage, which takes a step so that a next button can pass 1 and a previous button -1. It calls UpdateOrder first, in line with the header's remark that most public actions do. A step that would leave the range is ignored, which covers the first page, the last page, and a click that comes before any paragraph is set, when the page list is still empty.

The controls need care because the paragraph can disappear while they sit outside it. The shrinking branch of ChangeStatus deactivates Paragraph, ShowParagraph activates it, and the loops over ControllerObject may well include it. I refresh the controls after each of these, so their visibility follows Paragraph.activeSelf. Shrinking the book doesn't touch the page index, so reopening the paragraph returns the reader to the page they left. A new paragraph always starts at page one.

Since visibility is worked out from the paragraph and the page, the next and previous objects shouldn't be listed in ControllerObject too, or two rules would compete for them. I state that in the field comment instead of adding code to filter the array. All three references are optional, and each is checked before use, because existing scenes have nothing assigned there. The page count is tested before Paragraph is read, so a book with a single page never touches Paragraph from SetParagraph, which it doesn't do today either.

One limitation I accept is rich text. If a passage carries a markup tag that opens on one page and closes on the next, each half is incomplete. Carrying open tags across a break would need a small parser, and since paging is chosen per book, such passages can stay unpaged until that is worth doing.

Tests should pin down the default first: with maxPageLength at 0, QuestionText ends up exactly as it does now for both English and Arabic subjects. After that come the two split examples above, a string exactly as long as the limit, and a whitespace-only string. For navigation, TurnPage(-1) on the first page and TurnPage(1) on the last should leave the text alone. For visibility, the next control should be hidden on the last page and both controls hidden once the book shrinks, and ShowParagraph should bring back the same page.

@@ -2,9 +2,11 @@
  * Drives a book-style paragraph view. An Animator switches between the full-size and small book,
  * the paragraph panel and its audio are shown or hidden, and a set of controller objects toggle
  * together. Most public actions first call UpdateOrder, which raises the Canvas sorting order by
- * one so this canvas draws above those with a lower order. SetParagraph writes the question text
- * and reshapes it through ArabicFixer.
+ * one so this canvas draws above those with a lower order. SetParagraph splits the question text
+ * into pages when maxPageLength is set, and each page is reshaped through ArabicFixer as it is
+ * shown. TurnPage moves between the pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,20 @@
 
     public GameObject[] ControllerObject;
 
+    /// <summary>
+    /// Longest page in characters, counted before ArabicFixer reshapes the text. Zero or less
+    /// keeps the whole paragraph on one page.
+    /// </summary>
+    public int maxPageLength = 0;
+
+    // Optional. Leave these out of ControllerObject: UpdatePageControls decides when they show.
+    public GameObject nextPageButton;
+    public GameObject previousPageButton;
+    public Text pageNumberText;
+
+    List<string> pages = new List<string>();
+    int pageIndex = 0;
+
     void Start()
     {
     }
@@ -69,6 +85,7 @@
         else
         {
             Paragraph.SetActive(false);
+            UpdatePageControls();
             book.Play("SmallBook");
             isSmall = true;
         }
@@ -79,6 +96,7 @@
         UpdateOrder();
         Paragraph.SetActive(true);
         paragraphAudio.SetActive(true);
+        UpdatePageControls();
     }
 
     public void ChangeNumberQuestion()
@@ -105,7 +123,7 @@
         {
             item.SetActive(false);
         }
-
+        UpdatePageControls();
     }
 
     public void ShowAll()
@@ -114,10 +132,97 @@
         {
             item.SetActive(true);
         }
+        UpdatePageControls();
 
     }
 
     public void SetParagraph(string par)
+    {
+        SplitIntoPages(par);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Moves by step pages: 1 for the next page, -1 for the previous one. A step past either end
+    /// is ignored.
+    /// </summary>
+    public void TurnPage(int step)
+    {
+        UpdateOrder();
+        int target = pageIndex + step;
+        if (target >= 0 && target < pages.Count)
+        {
+            ShowPage(target);
+        }
+    }
+
+    void SplitIntoPages(string par)
+    {
+        pages.Clear();
+        if (maxPageLength <= 0 || par == null || par.Length <= maxPageLength)
+        {
+            pages.Add(par);
+            return;
+        }
+
+        int start = 0;
+        while (start < par.Length)
+        {
+            // Spaces at a page break belong to neither page.
+            if (char.IsWhiteSpace(par[start]))
+            {
+                start++;
+                continue;
+            }
+
+            int limit = Mathf.Min(start + maxPageLength, par.Length);
+            int end = limit;
+            while (end < par.Length && end > start && !char.IsWhiteSpace(par[end]))
+            {
+                end--;
+            }
+            // A single word longer than a page is cut at the limit.
+            if (end == start)
+            {
+                end = limit;
+            }
+            pages.Add(par.Substring(start, end - start).TrimEnd());
+            start = end;
+        }
+
+        // Only spaces: keep them as the one page.
+        if (pages.Count == 0)
+        {
+            pages.Add(par);
+        }
+    }
+
+    void ShowPage(int index)
+    {
+        pageIndex = index;
+        WritePage(pages[pageIndex]);
+        UpdatePageControls();
+    }
+
+    void UpdatePageControls()
+    {
+        bool visible = pages.Count > 1 && Paragraph.activeSelf;
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(visible && pageIndex < pages.Count - 1);
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(visible && pageIndex > 0);
+        }
+        if (pageNumberText != null)
+        {
+            pageNumberText.gameObject.SetActive(visible);
+            pageNumberText.text = (pageIndex + 1) + "/" + pages.Count;
+        }
+    }
+
+    void WritePage(string par)
     {
         QuestionText.text = par;
         ArabicFixer.CheckLanguage(QuestionText, par, InformationSubscriber.SUBJECT_ID, false, true, false);
